The tag display-number box on the tag options page saves whatever is typed, so "abc", "0" or "-5" end up in the module setting, and the page redirects as if the save worked. Entries that are not a sensible whole number should be rejected on the page with a message, so the user can fix them before anything is stored. Leaving the box empty should keep working as it does now, giving the default of 10.

Today `cmdUpdate_Click` calls `SetDataItem` and then redirects to the Options edit view. `SetDataItem` writes `txtDisplayNumber.Text.Trim()` into `xBlog_Tag_DisplayNumber` with no check at all. Its own comment says so: anything typed is saved, including an empty string. So typing "abc" stores "abc", shows the success tip and redirects. Whatever reads the setting to size the tag list probably expects an integer, and a bad value is only found out later, away from the page where it was entered.

ASP.NET already has a fitting tool in `System.Web.UI.WebControls`, which the file imports: a `RangeValidator` with `Type = ValidationDataType.Integer`. It rejects non-numbers and out-of-range numbers, on the client and again on the server. Parsing by hand inside `SetDataItem` would also need a way to report the problem, and the only message call I have here is `mTips.LoadMessage`, used with a success type. A validator placed next to the box shows its own text. Nothing gets saved, and the user stays on the page with the typed value still in the box.

The page has no markup hook for this, so I build the validator in code on every request, before the postback events run. I insert it into `txtDisplayNumber.Parent.Controls` right after the text box. That keeps it in the same naming container, which `ControlToValidate` needs. The range is 1 to a private constant of 100. On the server, `cmdUpdate_Click` checks `Page.IsValid` and returns early when it is false, so `SetDataItem`, the tip and the redirect are all skipped. I move the Page_Load `try` so it also covers building the validator on postbacks. That way a failure there goes through `Exceptions.ProcessModuleLoadException` like the rest.

Edge cases. A `RangeValidator` does not validate an empty field, so an empty box still saves "" and reads back as "10" on the next load. I keep that on purpose, and the comment in `SetDataItem` needs rewording so it no longer says anything typed is saved. The integer check accepts surrounding whitespace, which fits the `Trim()` that still runs before saving. The Cancel link is a `LinkButton`, and those validate by default. Once a validator is on the page, client-side validation would stop Cancel from posting back while the box holds bad text. So I set `cmdCancel.CausesValidation = false`. A test should cover "0", "101" and "abc" being refused with no setting write, "1" and "100" being accepted, and Cancel still working with invalid text in the box.

Some examples. With "abc", the current code stores "abc", shows the success tip and redirects. With the validator, the message "Enter a whole number from 1 to 100." appears beside the box, `Page.IsValid` is false and nothing is stored. With " 25 ", both versions store "25" and redirect to the Options view.

@@ -10,6 +10,7 @@
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.UI.UserControls;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -33,17 +34,20 @@
 
         protected void Page_Load(Object sender, System.EventArgs e)
         {
-            if (!IsPostBack)
+            try
             {
-                try
+                // The validator is dynamic, so it has to be recreated on every request,
+                // postbacks included, before the button events are raised.
+                AddDisplayNumberValidator();
+                if (!IsPostBack)
                 {
                     BindDataItem();
                     LoadManagerScript();
                 }
-                catch (Exception exc)
-                {
-                    Exceptions.ProcessModuleLoadException(this, exc);
-                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
 
@@ -51,6 +55,12 @@
         {
             try
             {
+                // When the display number is rejected, stay on the page so the validator
+                // message is shown and nothing is saved.
+                if (!Page.IsValid)
+                {
+                    return;
+                }
                 SetDataItem();
                 // Redirecting with true ends the response at once, so nothing after this line runs
                 // once the settings have been saved.
@@ -83,10 +93,31 @@
             txtDisplayNumber.Text = Settings["xBlog_Tag_DisplayNumber"] != null && !string.IsNullOrEmpty(Settings["xBlog_Tag_DisplayNumber"].ToString()) ? Convert.ToString(Settings["xBlog_Tag_DisplayNumber"]) : "10";
         }
 
+        private const int MaxDisplayNumber = 100;
+
+        private void AddDisplayNumberValidator()
+        {
+            // Cancel must still post back while the box holds an invalid value.
+            cmdCancel.CausesValidation = false;
+
+            RangeValidator valDisplayNumber = new RangeValidator();
+            valDisplayNumber.ID = "valDisplayNumber";
+            valDisplayNumber.ControlToValidate = txtDisplayNumber.ID;
+            valDisplayNumber.Type = ValidationDataType.Integer;
+            valDisplayNumber.MinimumValue = "1";
+            valDisplayNumber.MaximumValue = MaxDisplayNumber.ToString();
+            valDisplayNumber.Display = ValidatorDisplay.Dynamic;
+            valDisplayNumber.ErrorMessage = "Enter a whole number from 1 to " + MaxDisplayNumber + ".";
+
+            ControlCollection siblings = txtDisplayNumber.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(txtDisplayNumber) + 1, valDisplayNumber);
+        }
+
         private void SetDataItem()
         {
-            // The text is stored trimmed, with no numeric check, so anything typed is saved,
-            // including an empty string. An empty value reads back as "10" on the next load.
+            // The text is stored trimmed. The range validator only lets whole numbers from 1 to
+            // MaxDisplayNumber through, but an empty box is not validated and is saved as an
+            // empty string, which reads back as "10" on the next load.
             controller.UpdateModuleSetting(ModuleId, "xBlog_Tag_DisplayNumber", txtDisplayNumber.Text.Trim());
             mTips.IsPostBack = true;
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, "");
